The enemy player panel is refilled for each player it shows, but a fill only overwrites what the new player happens to use. When the new player has no defense team, the hero and troop slots and the power and cost tap handlers from the previous player stay in place. The kick/demote and second alliance button keep closures on the earlier player when they are not rewired. A team with more heroes than slots, or with fewer troops than heroes, makes the fill throw. Each fill should start clean, and closing the panel should release every handler.

MA is written as if the panel is always fresh: every branch sets what the current player needs and leaves alone what it does not. That is fine for the labels, because IA, JA, RA, HA, AA and FA are rewritten on every call, and for the container objects, because UA, PA, NA, QA and DA are switched on or off every time. It is not fine for the handlers and the team slots. Those are only touched inside the branches for a player who has an alliance membership or a team, so anything the previous fill put there survives a call for a player who lacks them.

For the alliance section the gap is the two buttons. WA.LF is only assigned when flag2 is true and TA.LF only when flag3 is true. If the first player shown could be kicked by the viewer and the second cannot, WA is switched off but its LF still holds a closure over the first ClientEnemyData, calling owner.DZF with it. The button is hidden, so it is not tappable in that state, but the closure keeps the old player alive and is one SetActive away from acting on the wrong person. The fix is small: clear WA.LF and TA.LF right after the membership flag is known, before either might be wired again. Both LF members already take delegates, so null is a valid value for them.

The team section has two separate problems. The first is the no-team case. When a.Team is null the code hides QA and DA, shows NA, and blanks AA and FA, but the whole block that wires the power and cost tap handlers and fills Z and KA is skipped. The slots keep the previous player's heroes and troops, still active, and their LF delegates still call owner.MXI and owner.GJI with that player's units. The slots are probably laid out under QA or DA, so they are not seen, but they are left in a state that only the next player with a team will repair.

The second problem is indexing. The existing comment already says it: one index i reads HeroDefinitions, TroopDefinitions, Z and KA, so the other three lists must have at least count entries, where count is HeroDefinitions.Count. Nothing checks that. A team with six heroes on a panel with five hero slots hits Z[5] and throws ArgumentOutOfRangeException halfway through the fill, leaving the panel half updated and BA(false) never reached, so XA would stay up. A team with three heroes and two troops throws on TroopDefinitions[2]. The leftover loop runs j from count to Z.Count and reads KA[j] as well, so KA shorter than Z also throws.

I want each list to be filled up to its own length. The hero loop goes over every slot in Z; slot i shows HeroDefinitions[i] when i is below the hero count, and otherwise is switched off with its LF cleared. The troop loop does the same over KA against TroopDefinitions. This replaces both the fill loop and the separate leftover loop, and no index can run past any list. The local copy of hero and troop inside each iteration stays, so every closure still captures its own unit.

An alternative the code suggests is to keep the single paired loop and bound it by the smallest of the four counts. That keeps heroes and troops in lockstep, but it would hide a hero just because its troop entry is missing, which throws away data the panel could show. Splitting the loops is simpler and treats the two rows independently, which they already are as widgets: Z holds AGA and KA holds GYA, each with its own CJF and LF. For the normal team where the hero and troop counts match and fit the slots, the two approaches give the same result.

Let me check that with values. With three heroes, three troops and five slots in each list, today slots 0 to 2 are filled and shown in both rows and the leftover loop turns off 3 and 4. Under the new loops the hero loop fills 0 to 2 and hides 3 and 4, and the troop loop does exactly the same, so the visible result is identical; the only extra is that the LF of slots 3 and 4 is now cleared. With six heroes and five hero slots, today the fill throws at i equal to 5; under the new loop all five slots show heroes 0 to 4 and the sixth is simply not shown. One visible difference I accept: if a team ever has more troops than heroes, today the extra troop slots are hidden by the leftover loop, while now they are shown, because the troop row follows its own list.

For the no-team branch I add an else to the flag4 check. It needs to clear the LF on the XHA of AA's parent and FA's parent, and clear and hide every slot in Z and KA. Close needs almost the same clearing, minus the hiding, since the panel is going away and toggling slots then is pointless. So I put that into one private helper next to BA that takes a flag for whether the slots should also be switched off. It reads the parent XHA the same way the team branch does; those components belong to the panel's layout rather than to a player, so they are probably present whether or not the current player has a team.

Close today nulls OA.LF and I.WA and then calls owner.RJI, with a comment saying neither button can trigger the owner afterwards. That stays true for those two, but WA, TA, the two tap targets and every slot still hold closures over the last player after closing. I extend Close to clear WA.LF, TA.LF and the team handlers as well, still before RJI, and reword its comment so it says every handler is cleared, not just the two. OnEnable assigns OA.LF again when the panel is reopened, VA assigns I.WA, and MA wires the rest on the next fill, so clearing them all on close takes nothing away from a later use.

The class header comment says that Close detaches the handlers and describes MA as a single fill. Both statements become incomplete, so I rewrite it to say MA may be called again for another player and replaces or clears everything from the previous fill, and that Close detaches all handlers. The loop comment that warns the other three lists need at least count entries becomes false, and the leftover-slot comment describes a loop that no longer exists; both are replaced by one comment stating that each list is filled to its own length.

Nothing outside this class changes. MA, VA and BA keep their signatures, the owner methods DZF, PZF, MXI, GJI, QHF and RJI are called with the same arguments as before, and the calls to owner.QHF with the power and cost texts are untouched. The order in which widgets are set in MA stays the same, except that all hero slots are now set before the troop slots, and BA(false) is still the last step, now reached even for oversized teams.

A test, probably in play mode with a prefab, should fill the panel with a team of three heroes, then with a player whose Team is null, and assert every Z and KA slot is inactive and has a null LF, as do the two tap targets. It should fill a player the viewer can kick, then one the viewer cannot, and assert WA.LF is null. It should fill a team with more heroes than Z has slots and assert no exception and every slot active. Finally, after Close, every handler on the panel should be null.

@@ -1,9 +1,10 @@
 /*
  * A panel shows one enemy player's profile: level, name, avatar, trophies, ranking, alliance
  * membership, last active time and defense team. VA stores the owner and wires the title bar; MA
- * then fills every widget from a ClientEnemyData and the viewer's alliance rank. Button handlers
- * are closures that call back into the owner with the shown player, hero or troop. Close detaches
- * the handlers before asking the owner to close.
+ * then fills every widget from a ClientEnemyData and the viewer's alliance rank, and may be called
+ * again for another player: every handler and slot left from the previous fill is replaced or
+ * cleared. Button handlers are closures that call back into the owner with the shown player, hero
+ * or troop. Close detaches all handlers before asking the owner to close.
  */
 using GameLogic;
 using GameLogic.Alliance;
@@ -133,6 +134,29 @@
 			this.XA.SetActive(a);
 			this.LA.SetActive(!a);
 		}
+		private void ClearTeamHandlers(bool hideSlots)
+		{
+			// Drops the power and cost tap handlers and every slot handler; with hideSlots the
+			// slots are switched off too.
+			this.AA.transform.parent.GetComponent<XHA>().LF = null;
+			this.FA.transform.parent.GetComponent<XHA>().LF = null;
+			foreach (AGA aGA in this.Z)
+			{
+				aGA.LF = null;
+				if (hideSlots)
+				{
+					aGA.gameObject.SetActive(false);
+				}
+			}
+			foreach (GYA gYA in this.KA)
+			{
+				gYA.LF = null;
+				if (hideSlots)
+				{
+					gYA.gameObject.SetActive(false);
+				}
+			}
+		}
 		public void MA(ClientEnemyData a, AllianceRank b)
 		{
 			this.IA.KI(a.XpLevel.ToString("D"));
@@ -145,6 +169,10 @@
 			bool flag = a.AllianceMembership != null;
 			this.UA.gameObject.SetActive(flag);
 			this.PA.gameObject.SetActive(!flag);
+			// Handlers left from a previously shown player are dropped first, so a button that is
+			// not wired again below never acts on that player.
+			this.WA.LF = null;
+			this.TA.LF = null;
 			if (flag)
 			{
 				this.SA.sprite = this.owner.MPA.CF.Z(a.AllianceMembership.SymbolId);
@@ -199,23 +227,39 @@
 				{
 					this.owner.QHF(new EQF("teamedit.cost"), new EQF("teamcost.description"), this.FA.GetComponent<RectTransform>(), 0);
 				};
-				// The same index reads HeroDefinitions, TroopDefinitions, Z and KA, so the other
-				// three lists need at least count entries.
-				int count = a.Team.HeroDefinitions.Count;
-				for (int i = 0; i < count; i++)
-				{
-					// Copying into a local inside the loop gives each closure its own hero and
-					// troop.
+				// Each list is filled up to its own length and the remaining slots are hidden; with
+				// 3 heroes and 5 slots, indices 3 and 4 are turned off. A team larger than the slots
+				// on screen, or with different hero and troop counts, stays inside every list.
+				int heroCount = a.Team.HeroDefinitions.Count;
+				for (int i = 0; i < this.Z.Count; i++)
+				{
+					AGA aGA = this.Z[i];
+					if (i >= heroCount)
+					{
+						aGA.gameObject.SetActive(false);
+						aGA.LF = null;
+						continue;
+					}
+					// Copying into a local inside the loop gives each closure its own hero.
 					HeroDefinition hero = a.Team.HeroDefinitions[i];
-					AGA aGA = this.Z[i];
 					aGA.gameObject.SetActive(true);
 					aGA.CJF = hero;
 					aGA.LF = delegate
 					{
 						this.owner.MXI(hero);
 					};
-					TroopState troop = a.Team.TroopDefinitions[i];
-					GYA gYA = this.KA[i];
+				}
+				int troopCount = a.Team.TroopDefinitions.Count;
+				for (int j = 0; j < this.KA.Count; j++)
+				{
+					GYA gYA = this.KA[j];
+					if (j >= troopCount)
+					{
+						gYA.gameObject.SetActive(false);
+						gYA.LF = null;
+						continue;
+					}
+					TroopState troop = a.Team.TroopDefinitions[j];
 					gYA.gameObject.SetActive(true);
 					gYA.CJF = troop;
 					gYA.LF = delegate
@@ -223,23 +267,25 @@
 						this.owner.GJI(troop);
 					};
 				}
-				// Leftover slots are hidden; with 3 heroes and 5 slots, indices 3 and 4 are turned
-				// off in both lists.
-				for (int j = count; j < this.Z.Count; j++)
-				{
-					this.Z[j].gameObject.SetActive(false);
-					this.KA[j].gameObject.SetActive(false);
-				}
+			}
+			else
+			{
+				// Without a team the slots and tap handlers of an earlier player are hidden and
+				// dropped, so nothing of that team stays behind the empty-team view.
+				this.ClearTeamHandlers(true);
 			}
 			// Once everything is filled, LA is shown and XA is hidden.
 			this.BA(false);
 		}
 		private void Close()
 		{
-			// The handlers are cleared before RJI runs, so neither button can trigger the owner
-			// again afterwards.
+			// Every handler is cleared before RJI runs, so no button on the panel can trigger the
+			// owner again afterwards and no closure keeps the last shown player alive.
 			this.OA.LF = null;
 			this.I.WA = null;
+			this.WA.LF = null;
+			this.TA.LF = null;
+			this.ClearTeamHandlers(false);
 			this.owner.RJI();
 		}
 	}
